Moving through a list with keyboard or gamepad should always leave the selected item completely in view, and today it often does not. Tall items end up cut off at the edge, a list whose size has just changed scrolls to the wrong place or not at all, and changing direction while the list is still moving can carry the new selection off screen. After a window resize, the selected item should be brought back into view. Items taller than the view should show their top. Lists that fit completely should stay at their top.

The promise of this component is that whatever the player selects with keys or a gamepad is visible once the list settles. I see three separate ways in which ScrollIntoFocus breaks that promise, and they all come from the same decision: where the viewport is, where the item is, and whether the list must move. I want to put that decision on sound inputs instead of patching each symptom.

The first weakness is the age of the numbers. ContentHeight, ViewportTop and ViewportBottom are computed only inside HandleScrollChanged, and the comment at the head of the class admits that they are stale until the first value change. HandleScreenSizeChanged refreshes only the height. So a list that has just been filled, or has just grown, is judged by bounds that belong to an earlier state.

Here is that with numbers. Take a viewport height of 400, content that is really 1000 high, and no value change yet, so the content height and both edges are still zero. With a dead zone of 0.5 the padding is 100. An item whose pivot is at -550 is below the computed bottom of 100, so ScrollTo gets -650. InverseLerp(400, 0, -650) is 2.6 before clamping, hence 1, which is the top. The list does not move although the item is well outside it.

With fresh bounds the same call sees a top of 0 and a band whose lower edge is -300. The pivot is 250 below that, so the new top is -250 and the normalized position is 1 - 250/600, about 0.583. The viewport then spans -250 to -650 and the item sits inside it.

The second weakness is that only target.position is looked at, which is the pivot. Suppose the bounds are right and the item is 300 high with a centred pivot at -550, so it spans -400 to -700. The present code again settles on -250, the viewport ends at -650, and the lowest 50 units are cut off. The dead zone hides this for small items but does nothing for tall ones, and at a dead zone of 1 the padding is zero, so even small items can be cut.

I keep the pivot rule as the first step, because it is what gives the lists their present feel and FocusDeadZone is tuned in the inspector. After it I apply the item's real edges: the viewport top may be no higher than the item's bottom plus the viewport height, and no lower than the item's top. For the tall item that gives min(-250, -300), which is -300, and the viewport ends exactly at -700. Where the pivot rule already shows the whole item, the edge step changes nothing.

The order of those two limits matters when an item is taller than the viewport, since both cannot hold. Applying the top limit last means the start of the item wins, which is where a heading or a card's title probably is. I read the edges from world corners converted into content space and take the minimum and maximum, so pivots and scaling need no special treatment.

The third weakness is the running tween. ScrollIntoFocus compares the item with where the viewport is at that moment. Say the list is travelling to -600, has reached -200, and the player selects an item at -350. The current band is -500 to -300, so nothing is done, the tween carries on, and the item ends above the viewport. Judged against the destination of -600, the band's upper edge is -700, so the new top becomes -250 and the item is visible.

Killing the tween at the start of every focus call would be the smaller fix, but it would stop the list halfway when the destination was already good. I prefer to remember the normalized end of the tween and convert it back with the current heights. Storing the end in normalized form matters, because that is the value the tween really drives, so the answer stays correct even if the content has changed size since it started. An instant request while a tween is running must still jump, so that case always goes through ScrollTo.

ScrollTo is the right place for the range limit, since every path passes through it. Today a focus call on a list shorter than its viewport can reach it with a nonzero target: content of 300 in a viewport of 400 with a target of 50 gives 0.5, which pushes a list that has nothing to scroll. The wheel has the same trouble, because its clamp gets a minimum of 100 and a maximum of 0. Limiting the target to the real scroll range, and returning 1 when there is none, keeps such lists at their top, and the wheel can drop its own range clamp.

Measuring afresh in ScrollTo, in the wheel handler, in DoInitialSelection and in OnEnable costs a few property reads. I considered forcing a full canvas rebuild as well, but that is expensive during held navigation. A size change whose layout has not run yet can therefore still be missed, and the existing one-frame wait after enabling stays for that reason. The published formulas are kept exactly: CatalogUI reads ViewportTop, ViewportBottom, ViewportHeight and ContentHeight for its categories, and for a given geometry it must get the same numbers, only sooner. An instant scroll also updates them before its completion callback runs.

A resize can push the selection out even with good numbers, since nothing selects it again. When the event system's selected object is still the last selected item, I repeat the focus check one frame later, when the new layout has probably settled. If a pointer has handed selection back to this object, that comparison fails and the list is left alone. The jump is instant, because an animation after a resize would only look like drift. Since the item could be destroyed during the wait, the delayed routine stops if its target is gone.

Callers keep their signatures. CardsUI passes its revealing card to ScrollIntoFocus, so that card now comes fully into view, which is the wish here. Targets beyond either end landed at that end before through InverseLerp, and they still do for lists that scroll.

A test should pin the three numeric cases above: a tops of -250 on fresh bounds, -300 for the tall item, and -250 when selection changes during travel to -600. It should add an item higher than 400 that aligns to its top, a 300-unit list that stays at position 1 for both focus and wheel, and an instant focus call during a tween that lands at once. A resize with the selection on an item, and one with it on the manager, complete the set.

@@ -1,12 +1,14 @@
 /*
  * Keeps keyboard and gamepad selection inside a ScrollRect visible, and can replace mouse-wheel
  * scrolling with tweened smooth scrolling. Selection events from child items bubble up to
- * OnSelect, which calls ScrollIntoFocus; that method works out a new viewport top and passes it to
- * ScrollTo, which tweens the ScrollRect's verticalNormalizedPosition. Every ScrollRect value
- * change runs HandleScrollChanged, which recomputes ViewportTop, ViewportBottom and ContentHeight
- * in content-local y. All scroll maths reads those cached values, so they stay stale until the
- * first value change. Pointer hover and release give selection back to this object, and a later
- * move event restores selection into the list.
+ * OnSelect, which calls ScrollIntoFocus; that method works out a viewport top that shows the whole
+ * item and passes it to ScrollTo, which tweens the ScrollRect's verticalNormalizedPosition.
+ * ViewportTop, ViewportBottom, ViewportHeight and ContentHeight are kept in content-local y by
+ * RefreshViewportBounds. It runs on every ScrollRect value change and again before any scroll
+ * maths, so a list that was just filled or resized is measured as it is now. While a scroll is
+ * being animated, focus is judged by where that scroll will end and not by where it happens to be.
+ * Pointer hover and release give selection back to this object, and a later move event restores
+ * selection into the list.
  */
 using DG.Tweening;
 using MEC;
@@ -58,10 +60,23 @@
         /// </summary>
         private int _enabledInFrame;
         private bool _insideScrollChangedHandler;
+        /// <summary>
+        /// Normalized position the latest scroll ends at. Only meaningful while IsScrolling is
+        /// true; afterwards the user may have dragged the list somewhere else.
+        /// </summary>
+        private float _scrollTweenEnd;
         public float ViewportTop { get; private set; }
         public float ViewportBottom { get; private set; }
         public float ContentHeight { get; private set; }
         public float ViewportHeight { get; private set; }
+
+        private bool IsScrolling => _scrollTween != null && _scrollTween.IsActive();
+
+        /// <summary>
+        /// Distance the viewport top can travel, in content-local units. It is 0 when the whole
+        /// content fits into the viewport.
+        /// </summary>
+        private float ScrollRange => Mathf.Max(0, ContentHeight - ViewportHeight);
 
         private bool NotAnchoredToTop => _scrollRect != null && _scrollRect.content != null &&
             (_scrollRect.content.anchorMin.y < 1 || _scrollRect.content.anchorMax.y < 1);
@@ -91,9 +106,11 @@
 
         private void OnEnable()
         {
-            // The smooth-scroll target restarts from where the viewport is now, so the first wheel
-            // step does not jump to an old target.
-            _scrollTarget = ViewportTop;
+            // The smooth-scroll target restarts from where the viewport is now, or from where a
+            // scroll that is still running will end, so the first wheel step does not jump to an
+            // old target.
+            RefreshViewportBounds();
+            _scrollTarget = GetRestingViewportTop();
             _enabledInFrame = Time.frameCount;
 
             Main.InputHandler.EnableGamepadScrolling = true;
@@ -164,6 +181,9 @@
             if (_smoothScroll)
             {
                 var scroll = eventData.scrollDelta.y;
+
+                // The content may have changed size since the last scroll change
+                RefreshViewportBounds();
 
                 // Accelerate neutral scrolling, decelerate reverse scrolling
                 if ((_scrollTarget - ViewportTop) * scroll > 0)
@@ -178,11 +198,9 @@
                 // Prevent excessive scrolling
                 const float excessMargin = 0.6f;
                 var excess = ViewportHeight * excessMargin;
-                // With ViewportHeight 400 the target stays within 240 of the current top. The
-                // second clamp keeps it inside the valid range from ViewportHeight minus
-                // ContentHeight up to 0.
+                // With ViewportHeight 400 the target stays within 240 of the current top. ScrollTo
+                // keeps it inside the scrollable range.
                 _scrollTarget = Mathf.Clamp(_scrollTarget, ViewportTop - excess, ViewportTop + excess);
-                _scrollTarget = Mathf.Clamp(_scrollTarget, ViewportHeight - ContentHeight, 0);
 
                 ScrollTo(_scrollTarget);
             }
@@ -197,6 +215,9 @@
         /// </summary>
         public void DoInitialSelection()
         {
+            // ViewportTop decides below which item counts as the first one in view
+            RefreshViewportBounds();
+
             if (_lastSelected != null && _lastSelected.gameObject.activeInHierarchy)
             {
                 EventSystem.current.SetSelectedGameObject(_lastSelected.gameObject);
@@ -222,26 +243,30 @@
         }
 
         /// <summary>
-        /// Converts a content-local viewport-top target into a normalized position. With
-        /// ContentHeight 1000 and ViewportHeight 400, a target of 0 gives InverseLerp(400, 1000,
-        /// 1000) = 1 (top), -600 gives 0 (bottom) and -300 gives 0.5. Any running tween is killed
-        /// first, so only the newest target is animated.
+        /// Moves the viewport top to a content-local target. Targets beyond either end of the list
+        /// stop at that end, and a list that fits into the viewport stays at its top. Any running
+        /// tween is killed first, so only the newest target is animated.
         /// </summary>
         public void ScrollTo(float scrollTarget, bool instant = false, Action onComplete = null)
         {
-            _scrollTarget = scrollTarget;
-
-            var scrollAmount = Mathf.InverseLerp(ViewportHeight, ContentHeight, scrollTarget + ContentHeight);
+            RefreshViewportBounds();
+
+            _scrollTarget = ClampToScrollRange(scrollTarget);
+            _scrollTweenEnd = ToNormalizedPosition(_scrollTarget);
+
             _scrollTween?.Kill();
+            _scrollTween = null;
 
             if (instant)
             {
-                _scrollRect.verticalNormalizedPosition = scrollAmount;
+                _scrollRect.verticalNormalizedPosition = _scrollTweenEnd;
+                // The bounds must already match the new position when the callback reads them.
+                RefreshViewportBounds();
                 onComplete?.Invoke();
                 return;
             }
 
-            _scrollTween = DOTween.To(() => _scrollRect.verticalNormalizedPosition, f => _scrollRect.verticalNormalizedPosition = f, scrollAmount, 0.3f)
+            _scrollTween = DOTween.To(() => _scrollRect.verticalNormalizedPosition, f => _scrollRect.verticalNormalizedPosition = f, _scrollTweenEnd, 0.3f)
                 .SetEase(Ease.InOutSine)
                 .OnComplete(() =>
                 {
@@ -262,6 +287,10 @@
             ScrollTo(scrollTarget, instant, onComplete);
         }
 
+        /// <summary>
+        /// Scrolls as far as needed to bring the target's pivot into the focus band and the whole
+        /// target into the viewport. A target taller than the viewport is aligned to its top edge.
+        /// </summary>
         public void ScrollIntoFocus(RectTransform target, bool instant = false)
         {
             // Cancels any delayed call that is still pending, so only the latest target is
@@ -271,71 +300,166 @@
             if (Time.frameCount <= _enabledInFrame)
             {
                 // Local points are unreliable in the frame the scroll rect gets enabled, so just wait a frame
-                _scrollDelayedHandle = Timing.RunCoroutine(ScrollIntoFocusDelayed(target, instant));
+                ScrollIntoFocusNextFrame(target, instant);
                 return;
             }
 
+            RefreshViewportBounds();
+
+            var restingTop = GetRestingViewportTop();
+            var focusTop = ClampToScrollRange(GetFocusTop(target, restingTop));
+
+            // The list already rests, or is about to rest, in the right place. An instant call
+            // still has to cut a running animation short.
+            if (Mathf.Approximately(focusTop, restingTop) && !(instant && IsScrolling))
+            {
+                return;
+            }
+
+            ScrollTo(focusTop, instant);
+        }
+
+        private void ScrollIntoFocusNextFrame(RectTransform target, bool instant)
+        {
+            Timing.KillCoroutines(_scrollDelayedHandle);
+            _scrollDelayedHandle = Timing.RunCoroutine(ScrollIntoFocusDelayed(target, instant));
+        }
+
+        private IEnumerator<float> ScrollIntoFocusDelayed(RectTransform target, bool instant)
+        {
+            // Runs the check on the next frame, when frameCount has passed _enabledInFrame and a
+            // resized layout has had time to settle.
+            yield return float.NegativeInfinity;
+
+            // The item may have been destroyed while waiting.
+            if (target == null)
+            {
+                yield break;
+            }
+
+            ScrollIntoFocus(target, instant);
+        }
+
+        /// <summary>
+        /// Returns the viewport top that shows the target, starting from the given viewport top
+        /// and moving no further than necessary. The result is not limited to the scroll range.
+        /// </summary>
+        private float GetFocusTop(RectTransform target, float viewportTop)
+        {
             var localPoint = _scrollRect.content.transform.InverseTransformPoint(target.position).y;
 
-            // The focus band runs from ViewportBottom + padding up to ViewportTop - padding.
-            // Example: top -200, bottom -600, height 400 and dead zone 0.5 give padding 100 and a
-            // band of -500 to -300. A target at -550 is 50 below the band, so the new top is -250.
-            // Targets inside the band do not scroll.
+            // The focus band is the viewport without the padding at both ends. Example: top -200,
+            // height 400 and dead zone 0.5 give padding 100 and a band of -500 to -300. A pivot at
+            // -550 is 50 below the band, so the new top is -250. Pivots inside the band do not
+            // scroll.
             var padding = ViewportHeight * (1 - FocusDeadZone) * .5f;
 
-            var bottom = ViewportBottom + padding;
-            var top = ViewportTop - padding;
+            var bottom = viewportTop - ViewportHeight + padding;
+            var top = viewportTop - padding;
 
             if (localPoint < bottom)
             {
-                ScrollTo(ViewportTop - (bottom - localPoint), instant);
+                viewportTop -= bottom - localPoint;
             }
             else if (localPoint > top)
             {
-                ScrollTo(ViewportTop + (localPoint - top), instant);
-            }
-        }
-
-        private IEnumerator<float> ScrollIntoFocusDelayed(RectTransform target, bool instant)
-        {
-            // Runs the check again on the next frame, when frameCount has passed _enabledInFrame.
-            yield return float.NegativeInfinity;
-            ScrollIntoFocus(target, instant);
-        }
-
-        /// <summary>
-        /// Unity calls Reset when the component is added or reset in the editor; it fills in the
-        /// ScrollRect reference from the children.
-        /// </summary>
-        private void Reset()
-        {
-            if (_scrollRect == null)
-            {
-                _scrollRect = GetComponentInChildren<ScrollRect>();
-            }
-        }
-
-        private void HandleScrollChanged(Vector2 scroll)
-        {
-            // Direction is 1 when the normalized position grows toward the top and -1 when it
-            // shrinks; equal values keep the last direction.
-            if (scroll.y > _previousScrollPosition)
-            {
-                _scrollDirection = 1;
-            }
-            else if (scroll.y < _previousScrollPosition)
-            {
-                _scrollDirection = -1;
-            }
-
-            _previousScrollPosition = scroll.y;
-
+                viewportTop += localPoint - top;
+            }
+
+            GetVerticalEdges(target, out var targetTop, out var targetBottom);
+
+            // The pivot alone says nothing about the size of the target, so both edges are checked
+            // too. The top edge comes last and wins if the target is taller than the viewport.
+            viewportTop = Mathf.Min(viewportTop, targetBottom + ViewportHeight);
+            viewportTop = Mathf.Max(viewportTop, targetTop);
+
+            return viewportTop;
+        }
+
+        private static readonly Vector3[] TempCorners = new Vector3[4];
+
+        /// <summary>
+        /// Highest and lowest content-local y of the target's rect, whatever its pivot or scale.
+        /// </summary>
+        private void GetVerticalEdges(RectTransform target, out float top, out float bottom)
+        {
+            target.GetWorldCorners(TempCorners);
+
+            top = float.NegativeInfinity;
+            bottom = float.PositiveInfinity;
+
+            foreach (var corner in TempCorners)
+            {
+                var y = _scrollRect.content.transform.InverseTransformPoint(corner).y;
+                top = Mathf.Max(top, y);
+                bottom = Mathf.Min(bottom, y);
+            }
+        }
+
+        /// <summary>
+        /// Viewport top once the list has come to rest: the end of the running scroll, or the
+        /// current position if nothing is being animated.
+        /// </summary>
+        private float GetRestingViewportTop()
+        {
+            // The tween drives the normalized position, so its end is converted with the current
+            // heights. With a scroll range of 600, an end of 0.5 is a viewport top of -300.
+            return IsScrolling ? (_scrollTweenEnd - 1) * ScrollRange : ClampToScrollRange(ViewportTop);
+        }
+
+        private float ClampToScrollRange(float viewportTop)
+        {
+            return Mathf.Clamp(viewportTop, -ScrollRange, 0);
+        }
+
+        /// <summary>
+        /// Converts a content-local viewport top into a normalized position. With ContentHeight
+        /// 1000 and ViewportHeight 400, 0 gives 1 (top), -600 gives 0 (bottom) and -300 gives 0.5.
+        /// Content that fits into the viewport is always at 1.
+        /// </summary>
+        private float ToNormalizedPosition(float viewportTop)
+        {
+            return ScrollRange > 0 ? Mathf.Clamp01(1 + viewportTop / ScrollRange) : 1;
+        }
+
+        private void RefreshViewportBounds()
+        {
             ContentHeight = _scrollRect.content.sizeDelta.y;
             ViewportHeight = _scrollRect.viewport.rect.height;
             // Bounds in content-local y. With ContentHeight 1000 and ViewportHeight 400, position
             // 1 gives bottom -400 and top 0, and position 0 gives bottom -1000 and top -600.
-            ViewportBottom = Mathf.Max(0, ContentHeight - ViewportHeight) * _scrollRect.verticalNormalizedPosition - ContentHeight;
+            ViewportBottom = ScrollRange * _scrollRect.verticalNormalizedPosition - ContentHeight;
             ViewportTop = ViewportBottom + ViewportHeight;
+        }
+
+        /// <summary>
+        /// Unity calls Reset when the component is added or reset in the editor; it fills in the
+        /// ScrollRect reference from the children.
+        /// </summary>
+        private void Reset()
+        {
+            if (_scrollRect == null)
+            {
+                _scrollRect = GetComponentInChildren<ScrollRect>();
+            }
+        }
+
+        private void HandleScrollChanged(Vector2 scroll)
+        {
+            // Direction is 1 when the normalized position grows toward the top and -1 when it
+            // shrinks; equal values keep the last direction.
+            if (scroll.y > _previousScrollPosition)
+            {
+                _scrollDirection = 1;
+            }
+            else if (scroll.y < _previousScrollPosition)
+            {
+                _scrollDirection = -1;
+            }
+
+            _previousScrollPosition = scroll.y;
+
+            RefreshViewportBounds();
 
             // The flag is true only while listeners run, so OnSelect does not scroll during the
             // callback.
@@ -346,9 +470,20 @@
 
         private void HandleScreenSizeChanged(int width, int height)
         {
-            // Only the height is refreshed here; the viewport bounds wait for the next scroll
-            // change.
-            ViewportHeight = _scrollRect.viewport.rect.height;
+            RefreshViewportBounds();
+
+            if (!isActiveAndEnabled || !FocusScrollOnSelected || _lastSelected == null)
+            {
+                return;
+            }
+
+            // A pointer hands selection back to this object, so an item that is still selected was
+            // reached by navigation and has to stay in view. The layout may not have caught up with
+            // the new size yet, hence the wait.
+            if (EventSystem.current.currentSelectedGameObject == _lastSelected)
+            {
+                ScrollIntoFocusNextFrame(_lastSelected.transform as RectTransform, true);
+            }
         }
 
         Transform ISelectionSource.transform => transform;
